Building the conditions table only works when the item type has a property named Item and reflection returns it last. Otherwise it throws or puts values under the wrong columns. Item should simply be left out wherever it sits or if absent, with today's working tables unchanged.

ToDataTable deals with Item in two unrelated ways. The columns are built from every public instance property, and Item is then removed by name. The rows skip it by position, because the array and the loop both stop at Props.Length - 1. The two agree only if Item exists and is the last element of Props. The summary has to spell that out as a precondition, yet nothing enforces it, and reflection does not promise any order for GetProperties.

I prefer to leave Item out once, when Props is filled, so that columns and rows both come from the same array and no length adjustment is needed. Removing the column afterwards and testing the name again inside the row loop would still keep the rule in two places. Array.FindAll does the filtering with what System already offers, and it keeps the remaining properties in their order. The column lookup behind Columns.Remove falls back to a match that ignores case, so the filter ignores case too, and a property spelled ITEM is still left out.

With properties A, B, Item and values 1, 2, x, the present code gives columns A and B and the row 1, 2, and the new code gives the same. With the order A, Item, B, where all three are ordinary properties, the columns are still A and B today, but the row takes the first two values, so x lands under B or fails to convert. The new code gives 1, 2. If Item is an indexer in that middle position, reading it with a null index throws today, and the new code never reads it.

The one other visible difference is a type with no Item at all: Columns.Remove throws ArgumentException today, while the new code returns a column for every property. I accept that, since there is nothing to leave out. The summary has to change because its preconditions no longer hold. A test should pin down Item last, Item in the middle, Item absent, and an empty list, which still yields the columns and no rows. The helper is private, so such a test has to go through reflection or a public method that uses it.

@@ -54,18 +54,19 @@
         }
 
         /// <summary>
-        /// Builds one column per public instance property of TSource and one row per item, then
-        /// drops the Item column. TSource must have a public property named Item, or Columns.Remove
-        /// throws ArgumentException. Item must also be the last property GetProperties returns,
-        /// because each row copies only the first Props.Length - 1 values. Example: properties A,
+        /// Builds one column per public instance property of TSource except Item, and one row per
+        /// item. Item is left out wherever GetProperties returns it, and TSource may lack it. Its
+        /// name is compared without regard to case. Example: properties A,
         /// B, Item give columns A and B, with each row holding that item's A and B.
         /// </summary>
         private static DataTable ToDataTable<TSource>(IList<TSource> data)
         {
             DataTable dataTable = new DataTable(typeof(TSource).Name);
 
-            // Get all the properties
-            PropertyInfo[] Props = typeof(TSource).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Get all the properties except Item; columns and rows are both built from this array
+            PropertyInfo[] Props = Array.FindAll(
+                typeof(TSource).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                prop => !string.Equals(prop.Name, "Item", StringComparison.OrdinalIgnoreCase));
             foreach (PropertyInfo prop in Props)
             {
                 //Defining type of data column gives proper data table 
@@ -73,12 +74,10 @@
                 //Setting column names as Property names
                 dataTable.Columns.Add(prop.Name, type);
             }
-            dataTable.Columns.Remove("Item");
-            object[] values;
             foreach (TSource item in data)
             {
-                values = new object[Props.Length - 1];
-                for (int i = 0; i < Props.Length - 1; i++)
+                object[] values = new object[Props.Length];
+                for (int i = 0; i < Props.Length; i++)
                 {
                     //inserting property values to datatable rows
                     values[i] = Props[i].GetValue(item, null);
